Spawn crystal icons on the minimap do not sit where their spawn points are on the rail. Each icon jumps forward to one of the rail's drawn points, and on rails whose points are unevenly spaced it can land far from the right spot. The selected-rail marker is also wrong: every rail puts it on the very first point of the shared array, not on its own start. Icons should sit at their true place along their own rail, never beyond its ends, and each marker at its own rail's first point, so players can trust the minimap.

Two placements go wrong here, and both come from treating the shared point array loosely. The array holds the points of several rails, and each rail owns only the slice from `pointBounds.left` up to but not including `pointBounds.right`. The icon code respects the slice but guesses which point matches a percent. The marker code ignores the slice altogether.

The marker is the simpler case. `SetSelectedRail` receives the whole array and reads `fullPoints[0]`. For a rail whose slice starts at 0 that happens to be right. For a rail with left 10 and right 20 it is the first point of some other rail, so the marker sits on the wrong line. The caller in the minimap system passes a full array together with bounds, so a non-zero left is surely the ordinary case for every rail but one. The method needs the bounds and should read index `pointBounds.left`, which gives point 10 in that example.

The icon code takes the spawn point's world position, turns it into a rail percent, then into a visual percent, and multiplies that by the number of gaps in the slice. `Mathf.CeilToInt` then rounds up to a whole index. That has two faults: it can only ever choose an existing point, and it assumes that the points are evenly spread in visual percent. The section code does not make that assumption. It asks the rail for each visual point and converts that point's own `percentageOnRail`, so the true percent of every point is available.

Rounding alone is visible even on an even rail. With left 10 and right 20 there are 9 gaps, and a visual percent of 0.42 gives 3.78, which rounds up to 4, so the icon lands on point 14. If the points are evenly spread, the right place is 0.78 of the way from point 13 to point 14. With the new lookup the icon goes exactly there.

Uneven spacing is worse. Take left 10, right 14 and four points with visual percents 0, 0.1, 0.2 and 1, at x positions 0, 10, 20 and 100. An icon at percent 0.5 gives ceil(1.5) = 2 today, so it sits on point 12 at x 20, although that point stands for percent 0.2. Under the new lines the search stops at the pair 0.2 and 1, the fraction between them is 0.375, and the icon sits at x 50. Rounding to the nearest index instead of up would be a smaller change, but it would also choose point 12 or a neighbour by index and would keep the false assumption, so I don't want to stop there.

So I walk the slice, find the first point whose visual percent is at or beyond the icon's, and interpolate between it and the point before. Interpolating linearly matches the drawing, since a section is built from the two neighbouring positions `visualPoints[i-1]` and `visualPoints[i]` and is probably a straight piece between them. An icon therefore stays on the drawn line. This relies on the visual percents rising from the start of the slice to its end. The present index formula relies on the same direction, because it maps 0 to `left` and 1 to the last point.

The ends need care. Today a percent a hair above 1, say 1.0000001 from float error, times 9 rounds up to 10 and gives index 20, which is either the next rail's first point or past the end of the array. A percent of -0.2 gives index 9, in the rail before. The new lookup returns the first point for anything at or below the first point's percent, and the last point of the slice for anything beyond the last percent. A slice of one point skips the loop and returns that point. Division by a zero gap cannot arise either: the interpolation only runs when the icon's percent is above the previous point's and not above the next one's, so the two differ.

The sections should read the percent of a point in the same way as the icons, otherwise the two could drift apart again. The conversion from an absolute index to the rail's own index, subtracting `left`, is easy to get wrong, so I keep it in one small helper and let the section loop call it for `i-1` and `i`. The values it computes there are the same as now, from the same two rail calls, and the two `RailPoint` locals are no longer needed.

The order inside `SetRail` still works. `this.rail` is assigned first, so the rail can already be asked for its visual points when the icons are created, before any section exists. The signature of `SetRail` stays as it is, so its caller needs nothing new. The extra cost is one walk over the slice per spawn icon while the rail is being set up, which is small next to instantiating the objects.

A test should use a slice with a non-zero left and uneven percents, because a slice that starts at 0 with even spacing hides most of this. It should pin the icon at x 50 in the example above, an icon exactly on a point staying on that point, percents below the first and above the last landing on the slice's ends, and the marker on the point at `left`. It should also check that section percents are unchanged. One thing still to be checked is that no rail is given an empty slice, since neither lookup has a sensible answer for that.

@@ -2,7 +2,9 @@
  * Builds one rail's minimap drawing from a shared array of minimap-space points, of which this
  * rail owns the slice from pointBounds.left up to but not including pointBounds.right. SetRail
  * places spawn-point icons, then one section object per consecutive pair of points, then the
- * selection marker. It relies on Awake having cached the transform that the new objects are
+ * selection marker. An icon sits between the two points whose visual percents enclose its own,
+ * and the marker sits on the first point of this rail's slice. SetRail relies on Awake having
+ * cached the transform that the new objects are
  * parented under. Each frame the marker is shown only while the rail manager's last-spawn rail id
  * equals this rail's id.
  */
@@ -32,7 +34,7 @@
 		this.rail = newRail;
 		this.CreateRailSectionIcons(railPoints, pointBounds);
 		this.CreateRailSections(railPoints, pointBounds);
-		this.SetSelectedRail(railPoints);
+		this.SetSelectedRail(railPoints, pointBounds);
 	}
 
 	private void CreateRailSectionIcons(Vector3[] visualPoints, Pair<int, int> pointBounds) {
@@ -52,20 +54,15 @@
 						Debug.LogError("ERROR - Failed to instantiate the rail spawnpoint icon");
 					}else{
 						// The spawn point's world position becomes a rail percent and then a
-						// visual percent, which picks the nearest point at or after it in this
-						// rail's slice.
+						// visual percent, which is looked up between the points of this rail's
+						// slice.
 						float conversionValue = this.rail.PercentOnRail(rPoint.transform.position);
 
 						Transform iconTrans = iconObject.transform;
 						iconTrans.parent = this.trans;
 
 						float iconPercent = this.rail.ConvertToVisualPercent(conversionValue);
-						int numPoints = (pointBounds.right-pointBounds.left) - 1;
-						// With left 10 and right 20, numPoints is 9, so a visual percent of 0.5
-						// gives 10 + ceil(4.5) = 15; percents from 0 to 1 stay within indices 10
-						// to 19.
-						int iconIndex = pointBounds.left + Mathf.CeilToInt(iconPercent * numPoints);
-						Vector3 iconPos = visualPoints[iconIndex];
+						Vector3 iconPos = this.GetPositionAtPercent(visualPoints, pointBounds, iconPercent);
 
 						iconTrans.localPosition = iconPos;
 						iconTrans.localScale = Vector3.one;
@@ -78,8 +75,6 @@
 		int i;
 		Vector3 lastPos;
 		Vector3 nextPos;
-		RailPoint lastPoint;
-		RailPoint nextPoint;
 		float lastPercent;
 		float nextPercent;
 		GameObject sectionInstance;
@@ -92,12 +87,8 @@
 			lastPos = visualPoints[i-1];
 			nextPos = visualPoints[i];
 
-			// Visual points on the rail are indexed from the rail's own start, so the absolute
-			// index into the shared array is shifted back by left.
-			lastPoint = this.rail.GetVisualPoint( (i-1)-pointBounds.left );
-			lastPercent = this.rail.ConvertToVisualPercent(lastPoint.railPosition.percentageOnRail);
-			nextPoint = this.rail.GetVisualPoint( i-pointBounds.left );
-			nextPercent = this.rail.ConvertToVisualPercent(nextPoint.railPosition.percentageOnRail);
+			lastPercent = this.GetPointPercent(i-1, pointBounds);
+			nextPercent = this.GetPointPercent(i, pointBounds);
 
 			sectionInstance = UnityEngine.Object.Instantiate<GameObject>(this.miniMapRailSectionPrefab);
 			if (sectionInstance) {
@@ -112,8 +103,38 @@
 			}
 		}
 	}
-	private void SetSelectedRail(Vector3[] fullPoints) {
-		Vector3 firstPoint = fullPoints[0];
+	private float GetPointPercent(int pointIndex, Pair<int, int> pointBounds) {
+		// Visual points on the rail are indexed from the rail's own start, so the absolute
+		// index into the shared array is shifted back by left.
+		RailPoint point = this.rail.GetVisualPoint( pointIndex-pointBounds.left );
+		return this.rail.ConvertToVisualPercent(point.railPosition.percentageOnRail);
+	}
+	private Vector3 GetPositionAtPercent(Vector3[] visualPoints, Pair<int, int> pointBounds, float percent) {
+		int i;
+		float lastPercent;
+		float nextPercent;
+
+		lastPercent = this.GetPointPercent(pointBounds.left, pointBounds);
+		if (percent <= lastPercent) {
+			return visualPoints[pointBounds.left];
+		}
+
+		// The points need not be evenly spaced, so the enclosing pair is found by the percents
+		// of the points themselves. Point percents 0.2 and 1 place a percent of 0.5 at 0.375 of
+		// the way between the two points.
+		for (i = pointBounds.left + 1; i < pointBounds.right; i++) {
+			nextPercent = this.GetPointPercent(i, pointBounds);
+			if (percent <= nextPercent) {
+				return Vector3.Lerp(visualPoints[i-1], visualPoints[i], Mathf.InverseLerp(lastPercent, nextPercent, percent));
+			}
+			lastPercent = nextPercent;
+		}
+
+		// Anything past the last point stays on this rail's end.
+		return visualPoints[pointBounds.right - 1];
+	}
+	private void SetSelectedRail(Vector3[] fullPoints, Pair<int, int> pointBounds) {
+		Vector3 firstPoint = fullPoints[pointBounds.left];
 		this.selectedRailIconTrans.localPosition = firstPoint;
 	}
 
